With the DPIAware setting on, the program is meant to become per-monitor DPI aware on Windows versions that support it, but it never does. It stays at the system-wide level, so its windows look blurred on a second monitor with another scale. On Windows 8 it also shows the DPI failure message at every start, although system-wide awareness was applied. Per-monitor awareness should take effect wherever Windows offers it, including Windows 10, with system-wide awareness as the fallback. The existing failure message should appear only when awareness really cannot be configured, including when Windows refuses it without an exception.

The startup code guards two native calls with the DPIAware setting. SetProcessDPIAware runs when the major version is at least 6, and SetProcessDpiAwareness with PerMonitorAware runs after it when the major version is at least 6 and the minor version is at least 2. The intent is clear: a basic level for older systems and the better level for newer ones. The way the two calls are combined means the better level does not take hold.

The first cause is order. Windows lets a process fix its DPI awareness once; the first successful call wins and later attempts to change it are refused. Because SetProcessDPIAware always goes first, the process is already system aware when SetProcessDpiAwareness asks for per-monitor. That function does not throw in this case. It returns an HRESULT, access denied, and the present line discards the returned int. So the request fails and nothing in the program knows it.

The second cause is the version test. Major and minor are compared separately, which works for 6.2 and 6.3 but not for a later major version with a small minor one. Windows 10 reports 10.0 to a program whose manifest declares support for it. There 10 >= 6 holds but 0 >= 2 does not, so the per-monitor call is skipped altogether. Without such a manifest, Windows 8.1 and later report 6.2, and then the order problem applies instead. Either way the outcome is system awareness.

The third weakness is on Windows 8 itself. It reports 6.2, so the second call is attempted, but SetProcessDpiAwareness only arrives with Windows 8.1. Shcore.dll is present and the entry point is not, so the runtime throws EntryPointNotFoundException. The catch-all then shows the message saying the high DPI mode could not be configured and advising the user to set DPIAware to False. By that point SetProcessDPIAware has already run, so the message is misleading and the advice makes things worse.

Taking 10.0 as an example, the present lines call SetProcessDPIAware, skip the other call and leave the process system aware. Under the new lines, 10.0 compares as greater than 6.2, SetProcessDpiAwareness is called first with the value 2, it should return 0, and SetProcessDPIAware is not called at all. For a reported 6.2 on an 8.1 or later system, the present lines make both calls and lose the second to 0x80070005; the new lines make only the per-monitor call, and it can succeed.

On a real Windows 8 machine the new lines also try the per-monitor call first, because 6.2 passes the test. The missing entry point is caught close to the call and treated as meaning that this level is unavailable, after which SetProcessDPIAware runs and its result decides. The user gets system awareness and no message. On 6.1 the comparison with 6.2 is false, so only SetProcessDPIAware runs, exactly as today.

I consider simply swapping the two statements and correcting the condition, but that is not enough. Calling SetProcessDPIAware unconditionally after a successful per-monitor call would be pointless at best, and on Windows 8 the exception would jump past the fallback. The fallback has to depend on the outcome of the first attempt. That is why I put the attempt in TentarDpiPorMonitor, which answers whether the process's level is settled, and let ConfigurarDpi decide what follows.

Raising the version bound to 6.3 is the other tempting choice, since that is where the function really starts. It does not work here: without a manifest entry, Windows 8.1 and later report 6.2, so the bound would shut out the very systems that offer the feature. Trying the call and accepting that it may be absent is more reliable than inferring it from a version number. The 6.2 check remains only as a cheap way to avoid looking for the library on older systems.

The access denied result needs a decision. With per-monitor tried first, it means the process had a level before this code ran, most likely from the application manifest. SetProcessDPIAware could not improve on that, and telling the user to turn the setting off would be wrong. So E_ACCESSDENIED counts as settled, alongside S_OK. Any other result leads to the system-wide call. I name both values as constants, because a bare hexadecimal HRESULT in a condition says little to the next reader.

The failure message keeps its text, caption, buttons and icon, but the condition for it changes. Today it appears on any exception in the block. Now it appears when ConfigurarDpi returns false: an unexpected exception, such as a failure to read the setting, or a false result from SetProcessDPIAware. The latter is silently ignored today, so a refused system-wide call becomes visible. That seems right to me, since the user asked for awareness and did not get it. Startup still goes on afterwards, as it does now.

With DPIAware off, or on a version before 6, neither function is called today and neither is called after the change. ConfigurarDpi returns true in those cases, since there is nothing to configure and so nothing to report. Inside TentarDpiPorMonitor I catch only DllNotFoundException and EntryPointNotFoundException, the two ways the function can be missing. Anything else reaches the broader catch in ConfigurarDpi and produces the message, so a genuine surprise is not disguised as an older system.

There is a visible consequence to accept. Once the process is per-monitor aware, Windows stops stretching its windows when they move to a monitor with another scale, and the program becomes responsible for their size there. Text is sharp, but forms that do not react to a scale change may appear smaller or larger than before. How well the forms cope probably varies and has to be checked on mixed-scale monitors. The DPIAware setting remains the way to opt out.

The comments have to follow the behaviour. The header says which level is used and when, and the enum summary explains that system awareness is reached through SetProcessDPIAware and not by passing SystemAware. Both native declarations get a short summary, because the difference between a bool result and an HRESULT, and the version from which each function exists, are exactly the facts the present code trips over. The old comment describing the two calls in sequence goes away with them.

Testing this well means real systems, since awareness belongs to the process and can be set only once in its lifetime. I would pin down that with the setting on, a Windows 10 process reports per-monitor awareness both with and without a manifest entry for that version; that Windows 8 ends up system aware with no message; that 6.1 is unchanged; that a level declared in the manifest survives without a message; and that with the setting off neither native function is called.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application. It sets visual styles and, when the DPIAware setting allows, DPI
- * awareness. It refuses to run if another copy is counted, then runs a splash loader whose events
+ * awareness: per monitor where Windows offers it, for the whole system otherwise. It refuses to run
+ * if another copy is counted, then runs a splash loader whose events
  * show progress, check for updates and may end the process. The main form InicialMain runs only if
  * isClosed is false after the loader's Start returns. The splash form lives in the static splash
  * field: the start event creates it and the progress and end events use it, so the start event has
@@ -19,10 +20,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Makes the process system DPI aware. Exists from version 6.0 on and returns false when
+        /// Windows refuses. It must not run before SetProcessDpiAwareness, because the first level
+        /// that is set cannot be changed later.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetProcessDPIAware();
         /// <summary>
-        /// Values passed to SetProcessDpiAwareness; only PerMonitorAware is used.
+        /// Values passed to SetProcessDpiAwareness; only PerMonitorAware is used. The SystemAware
+        /// level is reached through SetProcessDPIAware, which older systems have too.
         /// </summary>
         private enum DpiAwareness
         {
@@ -31,6 +38,15 @@
             PerMonitorAware = 2
         }
 
+        // Results of SetProcessDpiAwareness that settle the matter: the level was applied, or the
+        // process already had one and Windows refused to change it.
+        private const int S_OK = 0;
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Sets one of the DpiAwareness levels and returns an HRESULT, so a refusal does not throw.
+        /// Exists from Windows 8.1 on; Windows 8 has the library without this entry point.
+        /// </summary>
         [DllImport("Shcore.dll")]
         static extern int SetProcessDpiAwareness(int PROCESS_DPI_AWARENESS);
         private static Intro splash = null;
@@ -58,19 +74,9 @@
 
             bool sucesso;
            
-            try
-            {
-                // Both calls need the DPIAware setting. For version 6.1 only SetProcessDPIAware
-                // runs; for 6.2 it runs and SetProcessDpiAwareness with PerMonitorAware follows.
-                if (Environment.OSVersion.Version.Major >= 6 && Properties.Settings.Default.DPIAware)
-                    SetProcessDPIAware();
-
-                if (Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor >= 2 && Properties.Settings.Default.DPIAware)
-                    SetProcessDpiAwareness((int)DpiAwareness.PerMonitorAware);
-            }
-            catch (Exception)
-            {
-                // A failure in either DPI call is reported but does not stop startup.
+            // A DPI awareness that could not be configured is reported but does not stop startup.
+            if (!ConfigurarDpi())
+            {
                 KryptonMessageBox.Show(null, "Falha ao configurar o modo de visualização para DPI alto. Altere a propriedade do config DPIAware para False", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -149,6 +155,56 @@
         }
 
         /// <summary>
+        /// Applies the DPI awareness that the DPIAware setting asks for. Per-monitor awareness is
+        /// tried first, because Windows keeps the first level a process sets and refuses later
+        /// ones; system awareness is the fallback. Returns false when no level could be set or an
+        /// unexpected error occurred, and true when there was nothing to configure.
+        /// </summary>
+        private static bool ConfigurarDpi()
+        {
+            try
+            {
+                Version versao = Environment.OSVersion.Version;
+
+                if (versao.Major < 6 || !Properties.Settings.Default.DPIAware)
+                    return true;
+
+                // The version is compared as a whole, so that 10.0 counts as newer than 6.2.
+                if (versao >= new Version(6, 2) && TentarDpiPorMonitor())
+                    return true;
+
+                return SetProcessDPIAware();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for per-monitor awareness. Returns true when the level of the process is settled,
+        /// either by this call or earlier, for example by the manifest. Returns false when system
+        /// awareness should be tried instead.
+        /// </summary>
+        private static bool TentarDpiPorMonitor()
+        {
+            try
+            {
+                int retorno = SetProcessDpiAwareness((int)DpiAwareness.PerMonitorAware);
+                return retorno == S_OK || retorno == E_ACCESSDENIED;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows 8 reports 6.2, as later versions may, but lacks the function.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs when the loader finishes. If ObjUpDate.NeedUpdate reports an update, the user is
         /// told to reopen the program and the process exits. If the call filled msgErro, the
         /// connection failure is shown and the process exits. Otherwise the splash form is closed
